A bullet is destroyed as soon as its centre reaches the bullet border, whatever its size. Long or large bullets can therefore vanish while part of them still reaches inside, and there is no way to tune this for one kind of bullet. Let each bullet say how far beyond the border it may travel before it is removed. Bullets that say nothing must behave exactly as today.

KillMySelf polls once per frame and keeps the bullet alive only while the x and y of m_traCache.position lie strictly between m_v3BulletBorderMin and m_v3BulletBorderMax on the game-play UI. That position is a single point, so the size of the bullet plays no part in the decision. For a small round shot this hardly matters, but a long shape whose pivot sits in its middle still has half its length behind the pivot when the loop ends and DestroyBullet runs. The only values that influence the moment of removal belong to the UI, and they are the same for every bullet that reads them.

Moving the border on the UI outward would keep every bullet alive longer just to suit a few large ones, so the setting belongs on the bullet. Measuring a renderer or collider is another way, but this class holds no reference to either, and bounds that turn with the bullet would make the moment of removal harder to predict. A plain public float beside m_speed suits the way bullets are already tuned: boss code sets m_speed directly on the bullet it spawns, and a distance in world units can be set the same way or in the inspector. I call it m_borderMargin and default it to 0.

Take a border whose x maximum is 5, with y well inside. Today a bullet at x = 5.2 fails the test and is destroyed. With a margin of 1.5 the limit becomes 6.5, so the same bullet lives on at 5.2 and goes once it reaches 6.5. With the margin at 0 the limit is still 5 and the bullet at 5.2 is destroyed as before. The comparisons stay strict, so a bullet exactly on the widened limit counts as outside, just as one exactly on the border does now. A negative margin pulls the limit inward: -0.5 gives 4.5 on that side. I leave that allowed, since it is a sensible way to retire a bullet early.

The four comparisons move into a small private method, which keeps the loop readable now that each one carries the margin. It reads the margin on every check, so a value assigned after the coroutine has started still takes effect. Bullets are pooled, so a margin set from spawning code probably stays on the object when it is reused, and such code should set it each time. The branch without a game-play UI keeps its one-second wait, because there is no border there to widen. A subclass that replaces KillMySelf with its own loop would not pick the margin up; that still has to be checked before the field is set on such a bullet.

A test should pin down that a margin of 0 ends the bullet exactly on the border, that a positive margin moves all four sides outward by the same distance, and that a position exactly on the widened limit counts as outside. The minimum sides deserve their own cases, since the margin is subtracted there and added on the maximum sides. The opening comment describes when KillMySelf ends a bullet, so it has to mention the margin too.

@@ -2,7 +2,8 @@
  * Base behaviour for pooled bullets. Awake caches the bullet's own GameObject and Transform, the
  * game-play UI and the bullet manager, then calls the ChildAwake hook so subclasses can add setup
  * without replacing Awake. Init runs the overridable Move coroutine alongside KillMySelf, which
- * waits until the bullet leaves the UI's bullet border and then calls DestroyBullet. GoddessBomb
+ * waits until the bullet leaves the UI's bullet border, widened by m_borderMargin, and then calls
+ * DestroyBullet. GoddessBomb
  * ends a bullet early and stops KillMySelf first, so DestroyBullet does not run a second time.
  * MoveS adds an S-shaped turn on top of whatever Move does.
  */
@@ -17,6 +18,12 @@
     protected BulletManage m_bm;
 
     public float m_speed = 10f;
+    /// <summary>
+    /// How far, in world units, the bullet's position may pass the bullet border before
+    /// KillMySelf ends it. Raise it for long or large bullets so that they do not vanish while
+    /// part of them is still inside; a negative value ends the bullet before it reaches the border.
+    /// </summary>
+    public float m_borderMargin = 0f;
     /// <summary>
     /// Side for the S curve; S reads it once when it starts, so it must be set before that
     /// coroutine begins, as MoveS does.
@@ -109,17 +116,27 @@
     protected virtual void DestroyBullet()
     { }
 
+    /// <summary>
+    /// Tests the bullet's position against the UI's bullet border, widened on every side by
+    /// m_borderMargin. Needs a game-play UI.
+    /// </summary>
+    private bool IsInsideBorder()
+    {
+        // The bounds are strict and test only x and y, so a bullet exactly on the widened border
+        // counts as outside.
+        Vector3 v3Pos = m_traCache.position;
+        return v3Pos.x > m_gpu.m_v3BulletBorderMin.x - m_borderMargin &&
+            v3Pos.y > m_gpu.m_v3BulletBorderMin.y - m_borderMargin &&
+            v3Pos.x < m_gpu.m_v3BulletBorderMax.x + m_borderMargin &&
+            v3Pos.y < m_gpu.m_v3BulletBorderMax.y + m_borderMargin;
+    }
+
     protected virtual IEnumerator KillMySelf()
     {
         if (m_gpu != null)
         {
-            // The bounds are strict and test only x and y, so a bullet exactly on the border
-            // counts as outside.
-            while (
-                m_traCache.position.x > m_gpu.m_v3BulletBorderMin.x &&
-                m_traCache.position.y > m_gpu.m_v3BulletBorderMin.y &&
-                m_traCache.position.x < m_gpu.m_v3BulletBorderMax.x &&
-                m_traCache.position.y < m_gpu.m_v3BulletBorderMax.y)
+            // Checked anew every frame, so a margin set after Init still takes effect.
+            while (IsInsideBorder())
             {
                 yield return null;
             }
